The S09 NFC-007 validation judges only one GRQ/XCAP exchange per capture. If the tester repeats the request, later replies are never examined, so a transmitter that answers correctly once and wrongly afterwards still looks clean.

Every GRQ/XCAP request in the capture should be judged, with its own response and XCAP field results, clearly told apart in the report. A reply arriving after the next request must not count for the earlier one, which is then INCOMPLETE. A repeated request that is the very last captured packet should be left out. Captures with a single request must report exactly as today.

The validation looks for the GRQ/XCAP request with `Find`, using a `General_Request` whose first element is 0x32. `Find` returns the first match and nothing more, so any GRQ/XCAP request the capture holds after that first exchange plays no part in the verdict. The response step and the four field steps all hang off that single `xcapmsg`.

That matters because this case is about how the transmitter describes its tag decoding in XCAP. If negotiation restarts while the capture is running, which is probably possible given that the tester keeps pinging, the transmitter answers again, and its TPS, TDE or TDS may differ from the first time. A reply that is right once and wrong on the repeat is the kind of inconsistency this test should expose, and the present lines pass over it.

Take a capture with two exchanges. The first reply has the NFC protection element at 1, TDE Enable and the two-tag decoding scheme. The second has protection at 1 but TDE Disable. Today the sub-steps are index 0, then 2 to 5, then 1, all about the first reply, and the Disable value is never read. Under the new lines the same steps appear first, followed by 7 to 10 and 6 for the second request, and the TDE step at index 9 compares Disable against an expected Enable.

The natural shape is to turn the single lookup into `FindAll` and walk the result. The block guarded by the null check on `xcapmsg` already holds the logic for one exchange, so it becomes the loop body. The alternative of gathering all replies and checking them separately from their requests is weaker, because the report has to say which request a missing or wrong reply belongs to.

The step objects cannot stay where they are. They are all constructed once at the top of the `try`, and reusing them for a second exchange would write new results and descriptions over objects already handed to `AddTest`. So `Step4_2` is constructed inside the loop and the four field steps are constructed where they are used. Only `Step4_1`, which concerns the capture as a whole, keeps its place at the top.

The indexes need thought, since the second constructor argument is probably how the report identifies a sub-step. Index 0 stays with the GRQ/CAP replacement check. Each request then takes five consecutive numbers, one for the response and four for the fields, which gives 1 to 5 for the first request, 6 to 10 for the second and 11 to 15 for the third. I give that five a name, because the arithmetic depends on it and a bare number would be easy to miss if another field check were introduced.

Titles follow the same idea. The first exchange keeps its present titles to the letter, and a repeat gets a suffix with its number, such as "(request 2)". Numbering the first as well would look more uniform, but it would change the report for the ordinary capture with a single request, and anything that compares sub-step titles between runs would see a difference for no gain.

Pairing a reply with its request becomes a real question once there are several. The lookup through `GetQImessageResponse` receives the whole message list and one request. I do not know whether it stops at the following request; it may simply return the next suitable packet. With request, request, reply, it could then credit the one reply to both requests, and the unanswered first request would be recorded as passed.

I guard against that by position. The limit for a reply is the list position of the next GRQ/XCAP request, or the list count when there is none. A reply at or beyond the limit is dropped, and the existing no-response branch takes over, marking the step INCOMPLETE with the timing of the request. For positions 0 and 1 as requests and 2 as the reply, the first request has limit 1 and is INCOMPLETE, while the second has limit 3 and is judged on the reply. Using positions rather than start times avoids any question about equal timestamps.

With a single request the limit is the list count, and no element can sit at that position, so the guard never fires. If the helper were to return an object that is not itself in the list, `IndexOf` would give -1 and the reply would be accepted, which is also what happens today. The guard can only narrow results where a later request exists.

The other edge is the end of the capture. The wait before the snapshot probably ends as soon as the expected pair has been seen, so a repeated request may be the very last packet, with its reply still on the way. Calling that INCOMPLETE would blame the transmitter for the moment the capture stopped. The loop therefore ends there, but only for a repeat: a first request that closes the capture is still reported with no response, as it is now.

The field checks move into a method of their own, taking the reply, the first index and the title suffix. Left inline, they would need index arithmetic and suffixes on four more constructors inside code that is already deeply nested. The two branches on `XCAP_NFC_OBJECT_PROTECTION_SUPPORT` differ only in the TDE and TDS values they expect, so the method picks those two values and makes each `VerifyXCAP` call once. The arguments stay in the same positions, with -1 in the remaining ones, and a missing element or any value other than 1 still expects Disable and plain NFCA.

The case with no request at all used to be the `else` of the null check. A loop over an empty list does nothing, so that outcome needs its own condition on the count, and it constructs `Step4_2` itself with the plain title and index 1. The description saying that the tester failed to send the packet is unchanged. The field steps still come before the response step within each exchange, as they do now.

A test should pin down four captures: one request with its reply, giving the same titles, indexes and order as before; two answered requests with a fault only in the second, giving a result at 9 that reflects it; two requests followed by one reply, giving INCOMPLETE at 1 and a judged response at 6; and an answered request followed by a closing repeat, giving nothing beyond index 5. How `AddTest` folds sub-steps into the overall result still has to be checked, but I expect a bad repeat to pull the case down, and that is the point of looking at it.

@@ -32,6 +32,11 @@
         /// validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Sub-steps numbered for each GRQ/XCAP request: one for the response, four for XCAP fields.
+        /// </summary>
+        private const int StepsPerRequest = 5;
         # endregion
         #region Property section
 
@@ -163,7 +168,9 @@
             return bRetVal;
         }
         /// <summary>
-        /// Step indexes 0 and 1 report the request and its response, and 2 to 5 report XCAP fields.
+        /// Judges every GRQ/XCAP request in the capture. Step index 0 reports the replaced GRQ/CAP.
+        /// Each request then takes StepsPerRequest indexes, the first for its response and the rest
+        /// for the XCAP fields: 1 to 5 for the first request, 6 to 10 for the second, and so on.
         /// The field steps are added only when the reply type is
         /// Power_Transmitter_Extended_Capability, and Step4_2 is added after them.
         /// </summary>
@@ -172,15 +179,7 @@
             bool bRetVal = false;
             try
             {
-                QITestResult Step4_1, Step4_2, Step5_1, Step5_2, Step5_3, Step5_4;
-
-                Step4_1 = new QITestResult("TD_8_3_35 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                Step4_2 = new QITestResult("TD_8_3_35 : Verify Response for GRQ/XCAP", 1);
-
-                Step5_1 = new QITestResult("TD_8_3_35 : Verify Reserved bits in XCAP", 2);
-                Step5_2 = new QITestResult("TD_8_3_35 : Verify TPS in XCAP", 3);
-                Step5_3 = new QITestResult("TD_8_3_35 : Verify TDE in XCAP", 4);
-                Step5_4 = new QITestResult("TD_8_3_35 : Verify TDS in XCAP", 5);
+                QITestResult Step4_1 = new QITestResult("TD_8_3_35 : Replace GRQ/CAP with GRQ/XCAP", 0);
 
                 // A General_Request with first element 0x31 is reported as GRQ/CAP. If one exists,
                 // only Step4_1 is added, as INCOMPLETE, with that packet's timing.
@@ -191,17 +190,40 @@
                     Step4_1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(Step4_1, true);
 
-                    // The request whose first element is 0x32 is treated as GRQ/XCAP. If it is
-                    // missing, Step4_2 becomes INCOMPLETE with no timing mapped.
-                    QIMsg xcapmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
-
-                    if (xcapmsg != null)
+                    // Every request whose first element is 0x32 is treated as GRQ/XCAP. If there is
+                    // none, Step4_2 becomes INCOMPLETE with no timing mapped.
+                    List<QIMsg> msgs = qIvalidationhelper.qIMsgs;
+                    List<QIMsg> xcapRequests = msgs.FindAll(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
+
+                    for (int reqIndex = 0; reqIndex < xcapRequests.Count; reqIndex++)
                     {
+                        QIMsg xcapmsg = xcapRequests[reqIndex];
+
+                        // The capture can stop between a repeated request and its reply, so a
+                        // repeat that is the last captured packet is not judged.
+                        if (reqIndex > 0 && msgs.IndexOf(xcapmsg) == msgs.Count - 1)
+                        {
+                            break;
+                        }
+
+                        // The first request keeps the plain titles; repeats carry their number.
+                        string titleSuffix = reqIndex == 0 ? "" : " (request " + (reqIndex + 1) + ")";
+                        int responseStepIndex = 1 + reqIndex * StepsPerRequest;
+
+                        QITestResult Step4_2 = new QITestResult("TD_8_3_35 : Verify Response for GRQ/XCAP" + titleSuffix, responseStepIndex);
                         Step4_2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcapmsg.dStartTime));
 
                         // Finds the reply to that request among the same captured messages; the
                         // type check below decides pass or fail.
-                        QIMsg capmsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, xcapmsg, MsgDecodedEnum.QVALIDATOR1_IDENTIFY_APPLICATION_PROFILE_REQUEST_CLASS);
+                        QIMsg capmsg = ObjComm.objhelper.GetQImessageResponse(msgs, xcapmsg, MsgDecodedEnum.QVALIDATOR1_IDENTIFY_APPLICATION_PROFILE_REQUEST_CLASS);
+
+                        // A packet from the next request onwards does not answer this one.
+                        int replyLimit = reqIndex + 1 < xcapRequests.Count ? msgs.IndexOf(xcapRequests[reqIndex + 1]) : msgs.Count;
+                        if (capmsg != null && msgs.IndexOf(capmsg) >= replyLimit)
+                        {
+                            capmsg = null;
+                        }
+
                         if (capmsg != null)
                         {
                             if (capmsg.msgType == MsgType.Power_Transmitter_Extended_Capability)
@@ -209,42 +231,7 @@
                                 Step4_2.UpdateTestResult(TestResult.TestCasePassed);
                                 Step4_2.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(capmsg.dStartTime));
 
-                                // Step5_1 checks the reserved byte of the XCAP reply and is added
-                                // before the TPS check, so the steps appear in index order.
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(Step5_1, capmsg, 0, MsgDecodedEnum.VALIDATOR_ERROR, ByteInd.RESERVED_BYTE);
-                                qITest.AddTest(Step5_1, true);
-
-                                ObjComm.objhelper.VerifyXCAP(Step5_2, capmsg, -1, (int)ApplicationProfileCheck_Response.Tester, -1, -1);
-                                qITest.AddTest(Step5_2, true);
-
-                                QIMsgElement objQIMsgElementnfc = ObjComm.objhelper.GetQIdecodedElement(capmsg.iMsgElements, MsgDecodedEnum.XCAP_NFC_OBJECT_PROTECTION_SUPPORT);
-                                // Example: a protection element of value 1 expects TDE Enable and
-                                // the two-NFC-A-tag decoding scheme. A value of 0 or a missing
-                                // element expects TDE Disable and plain NFCA.
-                                if (objQIMsgElementnfc != null && objQIMsgElementnfc.ParamValue == 1)
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(Step5_3, capmsg, -1, 
-                                                                            -1, (int)TabularDecodeExtend_Response.Enable, -1);
-                                    qITest.AddTest(Step5_3, true);
-                                    ObjComm.objhelper.VerifyXCAP(Step5_4, capmsg, 
-                                                                            -1, 
-                                                                            -1, 
-                                                                            -1, (int)TabularDecodeScheme_Response.NFCA_DECODE_OF_TAG_TYPES_FOR_TWO_NFCA_TAGS);
-                                    qITest.AddTest(Step5_4, true);
-                                }
-                                else
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(Step5_3, capmsg, 
-                                                                            -1, 
-                                                                            -1, 
-                                                                            (int)TabularDecodeExtend_Response.Disable, -1);
-                                    qITest.AddTest(Step5_3, true);
-                                    ObjComm.objhelper.VerifyXCAP(Step5_4, capmsg, 
-                                                                            -1,  
-                                                                            -1, 
-                                                                            -1, (int)TabularDecodeScheme_Response.NFCA);
-                                    qITest.AddTest(Step5_4, true);
-                                }
+                                ValidateXcapFields(qITest, capmsg, responseStepIndex + 1, titleSuffix);
                             }
                             else
                             {
@@ -267,8 +254,10 @@
 
                         }
                     }
-                    else
+
+                    if (xcapRequests.Count == 0)
                     {
+                        QITestResult Step4_2 = new QITestResult("TD_8_3_35 : Verify Response for GRQ/XCAP", 1);
                         Step4_2.UpdateTestResult(TestResult.INCOMPLETE);
                         Step4_2.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(Step4_2, true);
@@ -291,6 +280,42 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Checks the fields of one XCAP reply and adds a sub-step for each, numbered upwards from
+        /// firstStepIndex. The suffix tells the steps of repeated requests apart.
+        /// </summary>
+        private void ValidateXcapFields(QITestResult qITest, QIMsg capmsg, int firstStepIndex, string titleSuffix)
+        {
+            QITestResult Step5_1 = new QITestResult("TD_8_3_35 : Verify Reserved bits in XCAP" + titleSuffix, firstStepIndex);
+            QITestResult Step5_2 = new QITestResult("TD_8_3_35 : Verify TPS in XCAP" + titleSuffix, firstStepIndex + 1);
+            QITestResult Step5_3 = new QITestResult("TD_8_3_35 : Verify TDE in XCAP" + titleSuffix, firstStepIndex + 2);
+            QITestResult Step5_4 = new QITestResult("TD_8_3_35 : Verify TDS in XCAP" + titleSuffix, firstStepIndex + 3);
+
+            // Step5_1 checks the reserved byte of the XCAP reply and is added before the TPS check,
+            // so the field steps appear in index order.
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(Step5_1, capmsg, 0, MsgDecodedEnum.VALIDATOR_ERROR, ByteInd.RESERVED_BYTE);
+            qITest.AddTest(Step5_1, true);
+
+            ObjComm.objhelper.VerifyXCAP(Step5_2, capmsg, -1, (int)ApplicationProfileCheck_Response.Tester, -1, -1);
+            qITest.AddTest(Step5_2, true);
+
+            // Example: a protection element of value 1 expects TDE Enable and the two-NFC-A-tag
+            // decoding scheme. A value of 0 or a missing element expects TDE Disable and plain NFCA.
+            int expectedTde = (int)TabularDecodeExtend_Response.Disable;
+            int expectedTds = (int)TabularDecodeScheme_Response.NFCA;
+            QIMsgElement objQIMsgElementnfc = ObjComm.objhelper.GetQIdecodedElement(capmsg.iMsgElements, MsgDecodedEnum.XCAP_NFC_OBJECT_PROTECTION_SUPPORT);
+            if (objQIMsgElementnfc != null && objQIMsgElementnfc.ParamValue == 1)
+            {
+                expectedTde = (int)TabularDecodeExtend_Response.Enable;
+                expectedTds = (int)TabularDecodeScheme_Response.NFCA_DECODE_OF_TAG_TYPES_FOR_TWO_NFCA_TAGS;
+            }
+
+            ObjComm.objhelper.VerifyXCAP(Step5_3, capmsg, -1, -1, expectedTde, -1);
+            qITest.AddTest(Step5_3, true);
+            ObjComm.objhelper.VerifyXCAP(Step5_4, capmsg, -1, -1, -1, expectedTds);
+            qITest.AddTest(Step5_4, true);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> msgStatus = new List<StatusMessageElement>();
